The camera tests mostly follow gestures that hit their target and stay within their range. The birds-eye turn is checked after one drag only, so a camera that keeps turning on further drags, or has no limit the other way, would pass. Closing pinches on an open shelf are only counted, not measured on the way to the wall. Taps or spreads that land on the floor, and a click on absent text once the store is open, need coverage too. Please pin down these edges: limits hold, misses change nothing, and existing checks stay.

The camera has two kinds of edge that a user meets all the time: the end of a range, where a gesture has nothing left to do, and a gesture that lands on nothing useful. The present lines approach the first kind and stop just short of it. The second kind has one check, for a click on missing text, and that one runs before login.

The birds-eye turn is the clearest case. One drag from 300 to 600 is 300 pixels, and the comment beside the check gives 0.1° a pixel, held to 180 ± 25. That is 30° asked for and about 25° given, which sits inside the accepted 20 to 26. But a camera that turned 0.08° a pixel with no limit at all would give 24° and pass as well. The limit is stated in the comment and not really proven by the check.

Repeating the drag settles it. After two more drags the same way, a held camera is still about 25° from its start, while the unlimited one in my example stands at 72° and fails the same 20 to 26 range. Three drags back then ask for 90°, and the held camera can only travel the 50° between its two limits. I check that swing directly, between 49 and 51, because it follows from ± 25 and does not depend on the exact starting angle.

One detail needs care there: eulerAngles.y is reported within a full circle, so a plain subtraction breaks if the two limits lie on either side of zero. Limits read as 25 and 335 would give -310. Adding 360 and taking the remainder gives 50 in that case, and leaves 205 minus 155 at 50 as well. I also repeat the orbit radius check at the far end of the swing, since turning against a limit is where a camera could slip inwards or outwards.

The closing pinch on a shelf has a different gap. The loop counts pinches until the view flips to birds-eye and accepts 4 to 8. It never looks at where the camera is in between, although the comment says the wall stops it. If the second pinch took the camera from 2.4 back to 1.5 units and later ones flipped the view anyway, the count alone would be satisfied. Measuring after each pinch makes that sequence fail at once.

The measurement must only happen while the view is still the shelf. The pinch that flips the view probably starts the flight to the birds-eye pose, so a distance taken then says nothing about the wall. I therefore put the measurement behind a mode check and do not break out of the loop, because a break would skip the increment and shift the count that the 4 to 8 range relies on. The greatest shelf distance then has to lie between the starting one and 8, the side of the store's floor, which is a loose bound but one a camera passing through the wall would eventually break.

For gestures that should do nothing, several cases need the same comparison: the mode, the camera's position and the name in the top bar, before and after. I put that into a small helper, Unmoved, beside TapOn. It waits 60 frames after the commands, because a move started by mistake may not show in the frame of the tap itself. It allows 0.1 unit of drift, far below the 0.5 that the shelf test demands of a single pinch, so real movement is not hidden by the tolerance.

The helper returns what the commands printed and not the output of the wait. That matters for the click on absent text, where the caller wants to see the can't line. For the top bar it reads the screen from the app directly, so the check does not depend on what the last command happens to print.

The taps get two misses: no object picked, and the floor picked. The floor is the more interesting one, because the tap does hit something with a collider, just not something that can be opened. After both misses the same tap on a real shelf must still open it. Without that last step the case would also pass if the tap command were simply dead, and it shows that a miss leaves nothing behind that blocks the next tap.

The spread past the zoom limit gets the same treatment. With the floor picked, three pinches bring the camera to the limit, which is probably half the starting distance, and two further ones must leave it there in birds-eye. Then one pinch with Summer Reading picked opens that shelf. The contrast is the point: the gesture and the distance are the same, and only the object under the fingers differs. I expect the camera to look at the object when the spread begins, which still has to be confirmed by running the case.

The click on absent text is checked today before login, where the answer is exactly the can't line for "Nowhere" and the login then goes on. With a shelf open there is more to lose, since a stray click could close it or move the camera. I run the same click in the shelf view and again in birds-eye after the 3D button. There I look for the message within the output and do not demand equality, because with the store drawn the output may hold more than that one line.

I leave out edges whose right answer I cannot derive, such as swiping beyond the last shelf or pressing the 3D button before any shelf has been opened. Guessing a result there would turn a test into an invention. None of the existing ranges is widened, and the header comment gains a sentence so that the new helper and the purpose of these cases are explained where the other helpers are.

@@ -4,7 +4,8 @@
  * helpers measure from the main controller's transform. Orbit is the distance to a point above the
  * floor's centre, and Facing gives a level distance to an object and the cosine between the
  * camera's forward and that direction. TapOn enters the store and opens a shelf or the wall frame,
- * asserting the shelf view, the name in the top bar and a square view.
+ * asserting the shelf view, the name in the top bar and a square view. Unmoved runs commands that
+ * must change nothing, for the gestures that go past a limit or miss their target.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,20 @@
 		// A dot product of unit vectors is the cosine of the angle, so the 0.99 used below allows
 		// about 8 degrees.
 		return Vector3.Dot(Cam().forward, to.normalized);
+	}
+
+	/// <summary>Runs the commands and checks that the view, the camera's place and the top bar's name stay; returns what they printed.</summary>
+	static string Unmoved(Harness h, string title, params string[] commands)
+	{
+		SceneMode mode = Mode();
+		Vector3 at = Cam().position;
+		string screen = h.Do(commands);
+		// A move begun by mistake may only show in later frames.
+		h.Do("wait 60");
+		Assert.Equal(mode, Mode());
+		Assert.InRange(Vector3.Distance(at, Cam().position), 0, 0.1f);
+		Assert.Contains("\"" + title + "\"", h.App.Screen());
+		return screen;
 	}
 
 	/// <summary>Enters the store and taps the object: the camera ends squarely before it and the top bar shows its name.</summary>
@@ -65,6 +80,14 @@
 			Assert.InRange(Cam().eulerAngles.y - yaw, 20, 26);	// 0.1° a pixel, held to 180 ± 25
 			// The orbit radius stays the same to one decimal while yawing.
 			Assert.Equal(far, Orbit(), 1);
+			// More drags the same way stay at that limit; drags back stop at the other, 50° away.
+			h.Do("drag 300 400 600 400", "drag 300 400 600 400");
+			float right = Cam().eulerAngles.y;
+			Assert.InRange(right - yaw, 20, 26);
+			h.Do("drag 600 400 300 400", "drag 600 400 300 400", "drag 600 400 300 400");
+			// The remainder keeps the swing right should the two limits lie on either side of 0°.
+			Assert.InRange((right - Cam().eulerAngles.y + 360) % 360, 49, 51);
+			Assert.Equal(far, Orbit(), 1);
 
 			h.Do("pinch 512 400 100 400");
 			float nearer = Orbit();
@@ -93,6 +116,38 @@
 			string screen = h.Do("pinch 512 400 100 400", "wait 60");
 			Assert.Equal(SceneMode.BookshelfView, Mode());
 			Assert.Contains("\"Summer Reading\"", screen);
+		}
+	}
+
+	[Fact]
+	public void SpreadingAgainAfterTheZoomLimitOverTheFloorStaysInBirdsEye()
+	{
+		using (Harness h = new Harness())
+		{
+			h.EnterStore("reader@example.com");
+			h.Do("pick floor", "pinch 512 400 100 400", "pinch 512 400 100 400", "pinch 512 400 100 400");
+			// The floor is no shelf: spreading on at the limit has nothing to open.
+			Unmoved(h, "Reader's Corner", "pinch 512 400 100 400", "pinch 512 400 100 400");
+			// The same pinch over a shelf opens it.
+			string screen = h.Do("pick Template1(Clone)/Summer Reading", "pinch 512 400 100 400", "wait 60");
+			Assert.Equal(SceneMode.BookshelfView, Mode());
+			Assert.Contains("\"Summer Reading\"", screen);
+		}
+	}
+
+	[Fact]
+	public void ATapThatHitsNoShelfChangesNothingAndTheNextTapStillOpensOne()
+	{
+		using (Harness h = new Harness())
+		{
+			h.EnterStore("reader@example.com");
+			// First nothing under the finger, then the floor.
+			Unmoved(h, "Reader's Corner", "pick", "click 500 400");
+			Unmoved(h, "Reader's Corner", "pick floor", "click 500 400");
+			string screen = h.Do("pick " + Shelf, "click 500 400", "wait 60", "pick");
+			Assert.Equal(SceneMode.BookshelfView, Mode());
+			Assert.Contains("\"" + Title + "\"", screen);
+			Assert.Empty(Engine.Errors);
 		}
 	}
 
@@ -150,9 +205,22 @@
 			Assert.InRange(after - before, 0.5f, 1.2f);
 			// back until the wall stops it, then one more closing pinch
 			int pinches = 1;
+			float farthest = after;
 			// One more pinch each round while the view is still the shelf, nine at most; 4 to 8
 			// must flip it to birds-eye.
-			for (; Mode() == SceneMode.BookshelfView && pinches < 9; pinches++) h.Do("pinch 512 400 400 100");
+			for (; Mode() == SceneMode.BookshelfView && pinches < 9; pinches++)
+			{
+				h.Do("pinch 512 400 400 100");
+				// Once the view has flipped, the distance no longer tells about the wall.
+				if (Mode() == SceneMode.BookshelfView)
+				{
+					Facing(Shelf, out after);
+					Assert.True(after > farthest - 0.1f, farthest + " -> " + after);
+					farthest = Math.Max(farthest, after);
+				}
+			}
+			// The floor is 8 by 8, so a camera held by the wall is never farther than that.
+			Assert.InRange(farthest, before, 8);
 			Assert.InRange(pinches, 4, 8);
 			Assert.Contains("\"Reader's Corner\"", h.Do("wait 60"));
 			Assert.Equal(SceneMode.BirdsEye, Mode());
@@ -201,4 +269,17 @@
 			h.FramesUntil("LoadingView");
 		}
 	}
+
+	[Fact]
+	public void AClickOnATextThatIsNotShownLeavesTheShelfAndTheStoreAsTheyAre()
+	{
+		using (Harness h = new Harness())
+		{
+			TapOn(h, Title);
+			Assert.Contains("can't: nothing drawn holds \"Nowhere\"", Unmoved(h, Title, "click Nowhere"));
+			h.Do(ThreeD, "wait 60");
+			Assert.Equal(SceneMode.BirdsEye, Mode());
+			Assert.Contains("can't: nothing drawn holds \"Nowhere\"", Unmoved(h, "Reader's Corner", "click Nowhere"));
+		}
+	}
 }
